Updating an employee's placeholder details through the publisher is fragile. The earlier details are marked inactive before anyone checks whether the new details were created. A null result from the create can therefore still retire the only active record, and then the call fails. An employee who has never had details, so has nothing to read back, probably makes the update throw a NullReferenceException after the new details are written. The update should retire earlier details only once new ones exist, and it should work for first-time details. The error codes and the event payload should not change.

At the moment `UpdateEmployeePlaceholderAndPublish` does four things in a fixed order. It reads the current details with `GetPlaceholderDetailsAsync(input.EmployeeId)` and creates new ones with `CreatePlaceholderDetailsAsync(empId, input)`. Next it calls `UpdatePlaceholderDetailsAsInActiveAsync(input.EmployeeId, oldPlaceholder.Id)` without any condition. Only after that does it check whether the created details are null, then publish or throw `BusinessException` with code "TestCode1". The comment above the inactivation call says this openly: the earlier details are marked inactive whichever way that check goes.

That order causes two problems. First, when the create returns null the old details have already been retired before the exception is thrown. Whether that write survives depends on whether the call runs inside an ambient unit of work that rolls back on the exception. The base class is probably an application service, so a unit of work may well be there, but nothing in this class guarantees it, and the method's own comment describes the opposite intent. Second, `oldPlaceholder.Id` is dereferenced with no check. For an employee getting details for the first time, `GetPlaceholderDetailsAsync` probably returns null rather than throwing. The create then succeeds and the very next line fails with a NullReferenceException. That is not a `BusinessException`, and no event is published.

Take an employee whose existing details have some Id X, where the create returns null. Today X is passed to the inactivation call and then "TestCode1" / "Placeholder is Empty" is thrown. Once the flow is reordered, the same "TestCode1" exception is thrown straight after the create, and the inactivation call is never made, so X is left alone. Now take an employee with no prior details, where the read returns null and the create returns a real result. Today the read and the create run, and then `oldPlaceholder.Id` throws. In the reordered flow the inactivation is skipped, and `PublishUpdatedEmployeePlh` receives an `UpdateEmployeePlaceholderEto` whose `PlaceholdersDetails` is the created result.

The fix is a restructuring of the update body, not a tweak. The null check on the created details becomes a guard clause directly after the create. It throws the same `BusinessException` with the same code and message as before. Retiring the old details then happens only on the success path, and only when there was something to retire. Publishing comes last and is unconditional from that point, because the guard has already ruled out the null case. The payload stays the created details, not the input, exactly as today.

I keep the read before the create, even though the retire step now comes after it. The reason is the same one the current comment gives. If the read ran after the create, it might return the freshly created details, and the method would then mark the new record inactive instead of the old one. Capturing `oldPlaceholder` first pins it to what existed beforehand. The comment is reworded to say that, and to drop the claim that the inactive step runs whichever way the null check goes.

I did consider leaving the branch shape as it is, with an `if (placeholdersDetails != null)` wrapping both the inactivation and the publish. That would also fix the ordering. But the publish and the retire are two separate decisions: one depends on the new details, the other on the old. Nesting them would keep the condition that governs retirement buried inside the one that governs publishing. A guard clause followed by a separate `if (oldPlaceholder != null)` states each rule once. I also considered pulling the replace-and-retire step into a private helper. Its return type would have to name the result types of `CreatePlaceholderDetailsAsync` and `GetPlaceholderDetailsAsync`, and the method currently infers those with `var`, so I keep it inline.

Some edge cases stay exactly as they are. A null `input` still throws "TestCode2" / "Cannot be NULL or Empty" before any read or write. The outer if/else that does that is untouched. The inactivation still uses `input.EmployeeId` and the create still uses `empId`, exactly as they do now. I am not changing which identifier goes where, because callers may rely on the present pairing. If the inactivation itself throws after a successful create, no event is published. That matches today's behaviour for a failing inactivation.

The create method is correct and does not change. The class summary, though, only describes the create and update rules in general terms, so I extend it to say that updates retire the earlier details only after the new ones exist. I also add a summary on the update method, matching the one on the create, that spells out the order: input check, read, create, null check, conditional retire, publish. Callers will notice two differences. A null create result no longer triggers the inactivation call. A first-time employee now gets an updated event instead of a NullReferenceException. Error codes, messages and the event type are unchanged.

A test should pin down several cases. When `CreatePlaceholderDetailsAsync` returns null, `UpdatePlaceholderDetailsAsInActiveAsync` is never received and a `BusinessException` with code "TestCode1" is thrown. When `GetPlaceholderDetailsAsync` returns null and the create returns details, no inactivation happens and `PublishUpdatedEmployeePlh` receives an event carrying those details. When both calls return values, the inactivation receives the old details' Id and publishing happens after it.

A null `input` should still throw "TestCode2" and touch none of the app service calls. That part does not change, but it is worth keeping under test alongside the new cases.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Wraps the placeholder app service so that each create or update is followed by an
     /// integration event. A null input or a null result raises BusinessException, and no event is
-    /// sent.
+    /// sent. An update retires the employee's earlier details only once the new details exist.
     /// </summary>
     public class EmployeePlaceholderPublisherAppService : BaseEmployeePlaceholderAppService, IEmployeePlaceholderPublisherAppService, ITransientDependency
     {
@@ -57,31 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Null input is rejected before any read or write. The earlier details are read first, then
+        /// the new details are created. A null result is rejected without touching the earlier
+        /// details. Otherwise the earlier details, if there were any, are marked inactive and the
+        /// created details are published.
+        /// </summary>
         public async Task UpdateEmployeePlaceholderAndPublish(Guid empId, PlaceholdersDetailsDto input)
         {
             if (input != null)
             {
-                // Read before the create, so the captured Id belongs to the details that existed
-                // beforehand. The inactive step below needs that Id.
+                // Read before the create, so the captured details are the ones that existed
+                // beforehand and not the ones about to be created.
                 var oldPlaceholder = await _appService.GetPlaceholderDetailsAsync(input.EmployeeId);
                 var placeholdersDetails = await _appService.CreatePlaceholderDetailsAsync(empId, input);
 
-                // Runs before the null check on the new details, so the earlier details are marked
-                // inactive whichever way that check goes.
-                await _appService.UpdatePlaceholderDetailsAsInActiveAsync(input.EmployeeId, oldPlaceholder.Id);
-                // Only non-null details are published. The payload is the created details, not the
-                // input.
-                if (placeholdersDetails != null)
-                {
-                    await _employeePlaceholderEventPublisherAppService.PublishUpdatedEmployeePlh(new UpdateEmployeePlaceholderEto
-                    {
-                        PlaceholdersDetails = placeholdersDetails
-                    });
-                }
-                else
+                // A null result leaves the earlier details active and sends no event.
+                if (placeholdersDetails == null)
                 {
                     throw new BusinessException(code: "TestCode1", message: "Placeholder is Empty");
                 }
+
+                // The earlier details are retired only now that the new ones exist. An employee
+                // who had no details before has nothing to retire.
+                if (oldPlaceholder != null)
+                {
+                    await _appService.UpdatePlaceholderDetailsAsInActiveAsync(input.EmployeeId, oldPlaceholder.Id);
+                }
+
+                // The payload is the created details, not the input.
+                await _employeePlaceholderEventPublisherAppService.PublishUpdatedEmployeePlh(new UpdateEmployeePlaceholderEto
+                {
+                    PlaceholdersDetails = placeholdersDetails
+                });
             }
             else
             {
